The entry wizard contract has separate entry and exit members for loading access rights data: default rights names, schedules, credentials, users, the assign list mode, and reading back the selected objects. A caller doing the same work for both sides of a door has to write it twice or branch at every call, and it is easy to mix up the sides. Let callers say which side they mean as an argument and use one call for either. The existing members must keep working as they do, and classes that implement the wizard view must not need any change.

The contract splits most access rights operations by side of the door. FillRightsForEntryDefaultName sits next to FillRightsForExitDefaultName, FillEntrySchedules next to FillExitSchedules, and CustomizeEntryRightsAssignListToCredential next to CustomizeExitRightsAssignListToCredential. The parameters in each pair are identical. Only the member name says which side is meant, so the side is never a value that a caller can hold or pass on.

That is the root of the awkwardness. Code that prepares the rights pages probably does the same thing for both sides: offer a default name, hand over schedules, hand over credentials or users, and switch the assign list. With the side buried in the name, such code is either written twice or branches at every call. In the duplicated form a slip is easy: an exit list sent through an entry member compiles without complaint, because the types match exactly.

What I want is for the side to be an ordinary argument. A small enum, AccessRightsSide, with the values Entry and Exit is enough. A bool would be shorter, but a bare true at a call site does not say which side it stands for, and that is precisely the confusion I am trying to remove. I prefer the name AccessRightsSide to one starting with EntryRights, because in this contract EntryRights already means the rights of the entry side, and its Exit value would then read badly.

The obvious place for the new calls is the interface itself, but every class implementing IEntryCreateWizardView would then have to supply them before it compiled again. Default bodies inside an interface would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods avoid both problems. They are called on the view like any other member, and they need nothing from the implementing form.

Replacing the paired members with side-taking ones would give a tidier contract, but it breaks implementers and callers together, for no gain in what the wizard can do. So the pairs stay exactly as declared, and the new calls only choose between them. Each extension method has one condition and two forwarding calls, with no state of its own.

I limit the set to the operations that prepare and read one side's rights assignment. These are the default name, the schedules, the access credentials, the access users, the two assign list commands, and the selected object ids. The last one belongs because a caller that fills a list for a side will probably want the selection for that same side afterwards. Without it the caller would have to branch again right at the end of an otherwise uniform routine.

Take a caller that wants to propose the name "Main door out" for the exit side. Under the present contract it has to pick FillRightsForExitDefaultName by hand. With the new call it writes FillRightsDefaultName with AccessRightsSide.Exit and "Main door out", and the view receives exactly one call, FillRightsForExitDefaultName with "Main door out". With AccessRightsSide.Entry and "Main door in", the view receives FillRightsForEntryDefaultName with "Main door in" and nothing on the exit side.

Lists behave the same way. If a caller passes a list of three schedules with AccessRightsSide.Exit to FillRightsSchedules, the same list object arrives at FillExitSchedules. Nothing is copied, filtered or reordered along the way. GetSelectedObjectsIds likewise returns whatever object SelectedExitObjectsIds or SelectedEntryObjectsIds hands back, so if an implementation returns a live list, the caller still gets that live list.

An enum in this language can hold a value outside its named members. The condition tests for Exit and sends everything else to the entry side, so a cast such as (AccessRightsSide)7 would act as Entry. I accept that. The two named values cover the two sides the contract knows, and Entry is also the default value of the enum. Throwing on strange values would add a third path to every method for a case that neither named value can produce.

A null view needs no special handling. The extension method itself can be entered with a null receiver, but its first use of the view fails with the same NullReferenceException that a direct member call gives. Null names and null lists are passed through untouched, so whatever an implementation does with them today is what it does through the new route.

I also leave the question of whether a door has an exit side at all to the caller. The helpers do what they are told and do not consult any option of the wizard. Quietly skipping an exit call would make the new route behave differently from the member it stands for, and that would be harder to explain than a plain forward.

On naming, the fill helpers carry the word Rights, as in FillRightsSchedules and FillRightsAccessUsers, so that they read as belonging to the rights pages and do not collide with the existing fills. The types they take are the ones the paired members already use, which means no additional import is needed. Callers that already import the namespace of the interface get the extension methods and the enum with it, since both live in that same namespace.

The comments need some care too. The header describes the contract as the whole of what the file offers, so it should mention the side-taking helpers. Someone reading the interface from the top would otherwise find only the pairs, so a short summary on the first member of each affected group of commands points to the matching helper. These notes are also the natural place to state that the paired members remain the ones an implementation supplies.

A test can use a hand-written or mocked view that records calls. For each of the six commands it should pass Entry and then Exit, and check that exactly the matching member is called once, that its counterpart is not called, and that any forwarded argument is the same reference. For the getter, the view should return two different lists, say one holding 1 and 2 and one holding 3, and the test should check that each side yields its own list object. Crossed sides are the one realistic mistake in code like this, and those checks would catch it.

@@ -5,6 +5,9 @@
  * EventsHandler holds an IEntryCreateWizardViewEvents, the interface that declares the On...
  * callbacks such as OnNextCommand and OnStepChanging. Captions come from the inherited
  * IEntryCreateWizardViewLocalizableElements and dialog members come from IDialog.
+ * EntryCreateWizardViewExtensions adds calls that take the door side as an AccessRightsSide
+ * argument and forward to the matching entry or exit member, so implementations need not
+ * supply them.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -18,6 +21,16 @@
 
 namespace Dratara.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// Names the side of the door whose access rights a call on the wizard is about.
+    /// </summary>
+    public enum AccessRightsSide
+    {
+        Entry,
+
+        Exit
+    }
+
     public interface IEntryCreateWizardView : IDialog, IEntryCreateWizardViewLocalizableElements
     {
         /// <summary>
@@ -125,6 +138,10 @@
         /// </summary>
         short SelectedRightsObjectType { get; }
 
+        /// <summary>
+        /// Covers the entry side only, as the next member covers the exit side; the
+        /// FillRightsDefaultName extension takes the side as an argument.
+        /// </summary>
         void FillRightsForEntryDefaultName(string defaultRightsName);
 
         void FillRightsForExitDefaultName(string defaultRightsName);
@@ -137,6 +154,11 @@
 
         void FillPhysicalInputs(IList<DeviceObject> physicalInputs);
 
+        /// <summary>
+        /// Schedules, access credentials and access users each have an entry and an exit member,
+        /// which an implementation supplies; the FillRightsSchedules, FillRightsAccessCredentials
+        /// and FillRightsAccessUsers extensions take the side as an argument.
+        /// </summary>
         void FillEntrySchedules(IList<Schedule> schedules);
 
         void FillExitSchedules(IList<Schedule> schedules);
@@ -175,6 +197,10 @@
 
         void ClearExitCredentialDataInput();
 
+        /// <summary>
+        /// The assign list commands are split by side as well; the extensions named
+        /// CustomizeRightsAssignListTo... take the side as an argument.
+        /// </summary>
         void CustomizeEntryRightsAssignListToCredential();
 
         void CustomizeExitRightsAssignListToCredential();
@@ -259,4 +285,71 @@
         void EnableUseDeviceTemplateOption(bool enable);
     }
 
+    /// <summary>
+    /// Lets a caller handle the access rights of either door side with the same code. Each method
+    /// only forwards to the entry or exit member of the view and passes its arguments unchanged.
+    /// </summary>
+    public static class EntryCreateWizardViewExtensions
+    {
+        public static void FillRightsDefaultName(this IEntryCreateWizardView view, AccessRightsSide side,
+            string defaultRightsName)
+        {
+            if (side == AccessRightsSide.Exit)
+                view.FillRightsForExitDefaultName(defaultRightsName);
+            else
+                view.FillRightsForEntryDefaultName(defaultRightsName);
+        }
+
+        public static void FillRightsSchedules(this IEntryCreateWizardView view, AccessRightsSide side,
+            IList<Schedule> schedules)
+        {
+            if (side == AccessRightsSide.Exit)
+                view.FillExitSchedules(schedules);
+            else
+                view.FillEntrySchedules(schedules);
+        }
+
+        public static void FillRightsAccessCredentials(this IEntryCreateWizardView view, AccessRightsSide side,
+            IList<CheckableAccessCredential> checkableAccessCredentials)
+        {
+            if (side == AccessRightsSide.Exit)
+                view.FillExitAccessCredentials(checkableAccessCredentials);
+            else
+                view.FillEntryAccessCredentials(checkableAccessCredentials);
+        }
+
+        public static void FillRightsAccessUsers(this IEntryCreateWizardView view, AccessRightsSide side,
+            IList<CheckableAccessUser> users)
+        {
+            if (side == AccessRightsSide.Exit)
+                view.FillExitAccessUsers(users);
+            else
+                view.FillEntryAccessUsers(users);
+        }
+
+        public static void CustomizeRightsAssignListToCredential(this IEntryCreateWizardView view, AccessRightsSide side)
+        {
+            if (side == AccessRightsSide.Exit)
+                view.CustomizeExitRightsAssignListToCredential();
+            else
+                view.CustomizeEntryRightsAssignListToCredential();
+        }
+
+        public static void CustomizeRightsAssignListToAccessUser(this IEntryCreateWizardView view, AccessRightsSide side)
+        {
+            if (side == AccessRightsSide.Exit)
+                view.CustomizeExitRightsAssignListToAccessUser();
+            else
+                view.CustomizeEntryRightsAssignListToAccessUser();
+        }
+
+        /// <summary>
+        /// Returns the very list the view reports for that side, not a copy of it.
+        /// </summary>
+        public static IList<int> GetSelectedObjectsIds(this IEntryCreateWizardView view, AccessRightsSide side)
+        {
+            return side == AccessRightsSide.Exit ? view.SelectedExitObjectsIds : view.SelectedEntryObjectsIds;
+        }
+    }
+
 }
